SetDefault on a rectangle edge builds a brush parameter and a fill parameter at once, even when a copy or a load replaces them straight afterwards or nobody ever looks at them. CopyMember then clones both, and equality compares both, although they still hold plain defaults. Edges are created, copied and compared in bulk, so this is steady allocation for nothing. Edges whose parameters are untouched defaults should be cheap to set up, copy and compare. Callers must keep getting the same default values, null behaviour, independent copies, equality results and saved bytes.

SetDefault runs the base defaults and then allocates two objects: a BrushParameter whose ForeColor is set to white, and a FillParameter with its fill and frame flags both switched on. They exist from that moment, whether or not anything reads them. For an edge that is drawn later this is work that has to happen anyway. For an edge whose state is about to be overwritten, the two objects go straight to the garbage collector.

CopyMember adds to that. It clones the fill and the brush of the source every time, because the copy must not share mutable objects with the original. If the source has never moved away from its defaults, the clones carry no information beyond the fact that they are defaults. Equality has the same shape: after the base comparison it hands both pairs to Object.Equals, even when both edges were only ever given defaults.

These paths matter because this class is also a base for others. VEEdgeTextRect and VEEdgeBitmap derive from it, and VEEdgeTextRect calls into the inherited SetDefault and CopyMember, so whatever those methods allocate is paid by every such edge. Copying whole drawings for undo, clipboard or dragging probably goes through CopyMember once per edge, which is where small costs add up.

The fix is to let the edge remember that a parameter is a default without building it. Each property gets a backing field and a flag saying that its default is pending. SetDefault only raises the flags, and the getter builds the object the first time somebody asks. The setter stores the value and lowers the flag, so code that assigns a parameter after SetDefault never causes the default to be built at all.

I keep the flag separate from null on purpose. Using null to mean "build a default on demand" would be shorter, but an edge that has never had SetDefault called returns null from both properties today, and a caller may also assign null. With a separate flag both cases still return null. Null pairs still compare equal through Object.Equals, and copying from a source with a null parameter still fails on the Clone call as it does now.

Another route would be to hold one static default brush and one static default fill and hand those out. That fails because the parameters are mutable: SetDrawFlagFill and the ForeColor setter change the object in place, so one edge's change would leak into every other edge. Sharing the source's object in CopyMember until somebody writes to it fails for the same reason, since the edge cannot see writes made through a reference it has already handed out. A pending default is safe because no reference to it exists yet.

I also consider having CopyMember keep the destination's current object when it already equals the source's. That trades an allocation for a comparison on every copy, and it would leave old references to the destination's parameter attached after a copy, where today they are detached. The pending flag avoids both drawbacks.

Take an edge a on which SetDefault has run, and a second, bare edge b that receives b.CopyMember(a). Under the present lines a allocates a brush and a fill, and b gets a clone of each, so four parameter objects exist before anyone reads one. Under the new lines a has two raised flags, the copy raises the same two on b, and no parameter object exists. Comparing a with b then takes the base comparison plus the flag tests. Reading b.FillParam afterwards builds one FillParameter with both draw flags on, owned by b alone.

Now let a be changed first with a.FillParam.SetDrawFlagFill(false). The getter builds a's fill, and the call modifies that stored object, so the change sticks. On copying, the fill is no longer pending and is cloned as before, while the brush is still pending and only its flag is carried over. The present lines end up with four parameter objects here; the new ones end up with two, both fills, and b still sees the fill flag off.

Equality skips a pair only when both sides are pending, since both would come out of the same factory method. If one side is pending and the other is not, the getter builds the missing default and Object.Equals decides as it does now, so an edge whose fill was read but left alone should still equal an untouched one. This relies on FillParameter and BrushParameter comparing by value, which the existing equality already seems to assume. It still has to be checked, because with reference comparison two separate defaults would be unequal today and equal afterwards.

Write needs no new code. It goes through the properties, so a pending default is built at that point and written in the same place, fill before brush, after the same version number. The format stays as it is, provided the parameter constructors always yield the same values, which is probably so but worth a look. An edge with null parameters still fails in Write, so the comment there keeps its warning and gains a sentence about pending defaults.

One consequence is that reading a property can now change the edge's internal state. Two threads reading the same untouched property at once could each build an object, and one of them would be dropped along with any change made to it. These edges are probably used only on the UI thread, and the objects are mutable without any locking already, so I do not put a lock into a getter that drawing code is likely to call often. The gain is also bounded: once an edge's parameters have been read, copying it costs the same clones as today.

Calling SetDefault a second time also has to keep working. Today it replaces both objects, and a reference taken earlier no longer belongs to the edge. The new SetDefault drops the stored object and raises the flag, so the next read returns a fresh default and the old reference stays detached. CopyMember onto an edge that already holds custom parameters follows the same path when the source is pending, which is why both go through the same small helpers.

Tests should pin that after SetDefault the brush's ForeColor is white, that two reads of FillParam return the same instance, and that a modification through the getter survives. They should also check that changing a copy's fill leaves the source alone, that a bare edge still returns null from both properties, that an untouched edge equals one whose parameters were merely read, and that the bytes from Write are identical in those two cases. The two comments describing when parameters are set and cloned have to follow the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a line-based rectangle edge that adds a fill parameter and a brush parameter to its
- * base. SetDefault, Read and CopyMember are what set both parameters. Write appends a version
- * number and the two parameters after the base data, and Read consumes them in that same order.
+ * base. SetDefault, Read and CopyMember are what set both parameters. SetDefault only marks them
+ * as pending defaults, and each object is built when its property is first read. Write appends a
+ * version number and the two parameters after the base data, and Read consumes them in that same
+ * order.
  * Equality adds the two parameters to the base comparison and requires identical runtime types,
  * while the hash is left to the base.
  */
@@ -52,15 +54,49 @@
 		/// </summary>
 		public override void SetDefault( )
 		{
-			// After the base defaults, a white-foreground brush and a fill with both the fill and
-			// frame flags on replace any existing parameters.
+			// After the base defaults, any existing parameters are dropped and both defaults become
+			// pending. Nothing is allocated for them until a property is read.
 			base.SetDefault( );
 
-			GdiBrushParam = new BrushParameter( );
-			GdiBrushParam.ForeColor = Color.White;
-			FillParam = new DrawUtil.DrawParameters.FillParameter( );
-			FillParam.SetDrawFlagFill( true );
-			FillParam.SetDrawFlagFrame( true );
+			DeferBrushParam( );
+			DeferFillParam( );
+		}
+		/// <summary>
+		/// FillParamを未生成のデフォルト状態にします。
+		/// </summary>
+		private void DeferFillParam( )
+		{
+			fillParam = null;
+			fillParamPending = true;
+		}
+		/// <summary>
+		/// GdiBrushParamを未生成のデフォルト状態にします。
+		/// </summary>
+		private void DeferBrushParam( )
+		{
+			gdiBrushParam = null;
+			gdiBrushParamPending = true;
+		}
+		/// <summary>
+		/// デフォルトのFillParameterを生成します。
+		/// </summary>
+		/// <returns>塗りつぶしと枠線の両フラグが有効なインスタンス</returns>
+		private static DrawUtil.DrawParameters.FillParameter CreateDefaultFillParam( )
+		{
+			DrawUtil.DrawParameters.FillParameter p = new DrawUtil.DrawParameters.FillParameter( );
+			p.SetDrawFlagFill( true );
+			p.SetDrawFlagFrame( true );
+			return p;
+		}
+		/// <summary>
+		/// デフォルトのBrushParameterを生成します。
+		/// </summary>
+		/// <returns>前景色が白のインスタンス</returns>
+		private static BrushParameter CreateDefaultBrushParam( )
+		{
+			BrushParameter p = new BrushParameter( );
+			p.ForeColor = Color.White;
+			return p;
 		}
 
 		#region ファイル入出力サポート
@@ -76,7 +112,8 @@
 			w.Write( version );
 
 			// Both parameters are written without null checks, so SetDefault, Read or CopyMember
-			// must have set them first.
+			// must have set them first. A default that is still pending is built by its property
+			// here, so it is written like any other parameter.
 			FillParam.Write( w );
 			GdiBrushParam.Write( w );
 
@@ -123,13 +160,20 @@
 		{
 			// A src that is not a VEEdgeRectangleRC gives false and leaves this unchanged.
 			// Otherwise the base members are copied and both parameters are cloned rather than
-			// shared, so src must have both set.
+			// shared, so src must have both set. A default still pending in src has no object to
+			// clone, so it simply becomes pending here too.
 			if( !( src is VEEdgeRectangleRC ) ) return false;
 
 			VEEdgeRectangleRC t = (VEEdgeRectangleRC)src;
 			base.CopyMember( src );
-			FillParam = (DrawUtil.DrawParameters.FillParameter)t.FillParam.Clone( );
-			GdiBrushParam = (BrushParameter)t.GdiBrushParam.Clone( );
+			if( t.fillParamPending )
+				DeferFillParam( );
+			else
+				FillParam = (DrawUtil.DrawParameters.FillParameter)t.FillParam.Clone( );
+			if( t.gdiBrushParamPending )
+				DeferBrushParam( );
+			else
+				GdiBrushParam = (BrushParameter)t.GdiBrushParam.Clone( );
 
 			return true;
 		}
@@ -177,9 +221,12 @@
 			if( !base.equals_impl( obj ) ) return false;
 
 			VEEdgeRectangleRC t = (VEEdgeRectangleRC)obj;
-			// Null parameters on both sides count as equal through Object.Equals.
-			if( !Object.Equals( FillParam, t.FillParam ) ) return false;
-			if( !Object.Equals( GdiBrushParam, t.GdiBrushParam ) ) return false;
+			// Defaults pending on both sides are equal without being built. Null parameters on both
+			// sides count as equal through Object.Equals.
+			if( !( fillParamPending && t.fillParamPending )
+				&& !Object.Equals( FillParam, t.FillParam ) ) return false;
+			if( !( gdiBrushParamPending && t.gdiBrushParamPending )
+				&& !Object.Equals( GdiBrushParam, t.GdiBrushParam ) ) return false;
 
 			return true;
 		}
@@ -187,13 +234,44 @@
 		/// <summary>
 		/// Rectangle 描画オプションパラメータを設定/取得します。
 		/// </summary>
-		public DrawUtil.DrawParameters.FillParameter FillParam { get; set; }
+		public DrawUtil.DrawParameters.FillParameter FillParam
+		{
+			get
+			{
+				// The setter stores the new object and ends the pending state.
+				if( fillParamPending ) FillParam = CreateDefaultFillParam( );
+				return fillParam;
+			}
+			set
+			{
+				fillParam = value;
+				fillParamPending = false;
+			}
+		}
+		private DrawUtil.DrawParameters.FillParameter fillParam;
+		// True while the default is wanted but not built. A null without this flag stays null.
+		private bool fillParamPending;
 		#endregion
 		#region IHaveBrushParam の実装と追加プロパティ
 		/// <summary>
 		/// Brush描画オプションパラメータを設定/取得します。
 		/// </summary>
-		public BrushParameter GdiBrushParam { get; set; }
+		public BrushParameter GdiBrushParam
+		{
+			get
+			{
+				if( gdiBrushParamPending ) GdiBrushParam = CreateDefaultBrushParam( );
+				return gdiBrushParam;
+			}
+			set
+			{
+				gdiBrushParam = value;
+				gdiBrushParamPending = false;
+			}
+		}
+		private BrushParameter gdiBrushParam;
+		// Same meaning as fillParamPending, for the brush.
+		private bool gdiBrushParamPending;
 		#endregion
 	}
 }
